The mission star handling in DestroyableObject is harder to follow than it needs to be. Whether a break may still report Dash progress is tracked in two separate pieces of state that have to be read together, the star is positioned in several steps that copy the same position back and forth, and the decision to create a star sits in a vaguely named method of its own. Please simplify this so the star's life, from creation to its single report, reads plainly. Behaviour must stay exactly as it is: same star position, same one-time progress, same public fields.

The mission star has a short life: it may be created during setup, it floats above the object, and the first break hides it and reports one unit of Dash progress. The present code expresses that with two private fields, m_missionStar and m_activated. ReportMissionProgress first returns if m_activated is set, then checks that m_missionStar is not null, and finally sets m_activated whether or not there was a star. A reader has to work through the combinations of the two to see that they amount to one question: is there a star that has not been reported yet?

The flag carries no information that the reference cannot carry. If no star was created, the reference is null and nothing is reported on any break, with or without the flag. If a star was created, the flag only matters after the first report, and clearing the reference at that moment says the same thing. So I want m_missionStar to be non-null exactly while a report is pending, and m_activated to go. The other direction, keeping the flag and dropping the null check, does not work, because the star itself is needed in order to hide it and because the flag says nothing about whether a star ever existed.

Two runs show the equivalence. With a star and two breaks, the present code hides the star and reports 1 on the first break, sets m_activated to true, and returns at the flag on the second. The new code hides and reports 1 on the first break, sets m_missionStar to null, and returns at the null check on the second. Without a star, the present code skips the inner block, sets the flag, and returns early from then on; the new code returns at the null check every time. In both versions the totals are 1 and 0.

The order inside the method matters a little. Today the flag is set last, after Hide and ReportProgress, so an exception from either leaves the report pending for a later break. I clear the reference last as well, so that stays true. Unity's own null comparison is also worth a thought: a star destroyed by something else before the first break compares equal to null, which means no report today and no report afterwards.

On the creation side, Initialize does nothing except ask the MissionManager whether a star is valid and then call CreateMissionStar. Its name suggests general setup, which it does not do. Moving the question into CreateMissionStar as an early return leaves one method that owns the whole decision, and it then mirrors the early return in ReportMissionProgress. The validity call still happens at the same point in setup, after the explosion effect has been fetched, with the same arguments.

The placement code writes the object's position to the star, reads it back into a local, raises y by m_missionStarOffset, and writes it again. One assignment of the object's position plus Vector3.up times the offset says the same thing. For an object at (3.5, 1, 10) with the default offset of 3, the present lines move the star to (3.5, 1, 10) and then to (3.5, 4, 10); the new line puts it at (3.5, 4, 10) directly. A zero or negative offset works in the same way, since only y is affected.

I considered storing the MissionStar component instead of the GameObject, which would remove the GetComponent call from the report. That would move the lookup to creation time, so a star without that component would surface differently from today. It is a small gain for a change in failure behaviour, so I leave the lookup where it is.

Nothing public moves. The zone setup for missions builds a DestroyableObject and sets m_type to OnlySpecial, and that does not involve either private field. The summary on ReportMissionProgress mentions m_activated, so it has to be reworded. A test should pin down that two breaks with a star report progress once, that breaks without a star report nothing, and that the star ends up m_missionStarOffset above the object.

@@ -24,13 +24,12 @@
     public MissionSubType m_missionObjectType;
 
     public Transform m_missionStarParent;
+    // Non-null only while a mission star exists whose progress has not been reported yet.
     GameObject m_missionStar;
 
     public bool m_destroyOnBreak;
     public ExplosionEffect m_explosionEffectPrefab;
     ExplosionEffect m_explosionEffect;
-
-    bool m_activated;
 
     public float m_missionStarOffset = 3f;
 
@@ -41,21 +40,20 @@
         explosionObject.transform.parent = gameObject.transform;
         m_explosionEffect = explosionObject.GetComponent<ExplosionEffect>();
 
-        Initialize();
+        CreateMissionStar();
     }
 
-    private void Initialize() {
-        if (MissionManager.Instance.IsValidForMissionStar(MissionType.Dash, m_missionObjectType)) {
-            CreateMissionStar();
+    /// <summary>
+    /// Places a star above this object if the mission manager wants one for it. Otherwise
+    /// m_missionStar stays null and breaks report no progress.
+    /// </summary>
+    private void CreateMissionStar() {
+        if (!MissionManager.Instance.IsValidForMissionStar(MissionType.Dash, m_missionObjectType)) {
+            return;
         }
-    }
 
-    private void CreateMissionStar() {
         m_missionStar = MissionManager.Instance.CreateMissionStar(MissionType.Dash, m_missionObjectType);
-        m_missionStar.transform.position = transform.position;
-        Vector3 pos = m_missionStar.transform.position;
-        pos.y += m_missionStarOffset;
-        m_missionStar.transform.position = pos;
+        m_missionStar.transform.position = transform.position + Vector3.up * m_missionStarOffset;
 
         // If no parent is set, the star uses this object's parent, so hiding the object on break
         // leaves the star active; ReportMissionProgress hides it instead.
@@ -109,18 +107,16 @@
     }
 
     /// <summary>
-    /// Progress is reported only if a mission star was created. m_activated is set either way, so
-    /// later breaks never report.
+    /// Progress is reported only if a mission star was created. The star reference is cleared
+    /// afterwards, so later breaks never report.
     /// </summary>
     private void ReportMissionProgress() {
-        if (m_activated) {
+        if (m_missionStar == null) {
             return;
         }
 
-        if(m_missionStar != null ) {
-            m_missionStar.GetComponent<MissionStar>().Hide();
-            MissionManager.Instance.ReportProgress(new MissionDefinition(MissionType.Dash, m_missionObjectType), 1);
-        }
-        m_activated = true;
+        m_missionStar.GetComponent<MissionStar>().Hide();
+        MissionManager.Instance.ReportProgress(new MissionDefinition(MissionType.Dash, m_missionObjectType), 1);
+        m_missionStar = null;
     }
 }
